Many values of AALAlleFunktionen go by two, three or more names, and AALStartModule doubles names too. Turning such a value into text therefore gives whichever name the runtime picks, so the text is no reliable label for a screen. The value also cannot say which area or module it belongs to: the grouping into Fibu and the Lohn parts exists only as comments between the members. Callers should be able to ask a function for one fixed name, its area, its module and its permission module. Existing names and numbers must stay as they are.

AALAlleFunktionen gives the same value to every name under which a screen is known. That is deliberate and it works for comparing: FIPeriodenVerwaltung is 100, and both FIPeriodenverwaltung and Fenster are defined as FIPeriodenVerwaltung, so whoever sends one and handles another still meets. The cost shows up when the value has to become something else again, either a text or a module.

The text is the first gap. ToString on an enum value with several names returns one of them, and the platform documentation explicitly says not to rely on which. For 100 that can be FIPeriodenVerwaltung, FIPeriodenverwaltung or Fenster. The last is the awkward case, since a message reading "Fenster" tells nobody which screen is meant. The value 200 has the same problem with LOKalenderjahr, LOKalenderjahrVerwaltung and LOKalenderjahrSetzen.

The second gap is the grouping. The members are already numbered in blocks: the Fibu comment is followed by 100, the Lohn master data by 200, the evaluations by 300, ELM by 400 and the backup by 500. But the comments never say that the block is a rule, and no code can ask for it. Anyone who wants to know whether a function is an evaluation, or whether it belongs to Lohn at all, has to list members by hand, and such a list goes stale with the next function.

The modules exist twice beside that, as AALModul for the windows and the backup selection and as AALAlleModule for the permission check. Nothing links a function to either. The two even use different words, Fibu in one and Buchhaltung in the other, so the translation belongs next to the enums and not in each view model.

For the name I want the member that carries the number, because every other name is defined in terms of it. I write that down as a switch from value to nameof. Reading the names by reflection and taking the first one would be shorter, but it leans on the order in which the runtime returns the fields, which is the same kind of unwritten assumption I want to get rid of. An attribute on each alias would mark a large part of the enum and still need reflection. With the switch the compiler helps: two arms for the same value are rejected, so nobody can list an alias beside its main name by accident, and nameof follows a rename.

The default arm of that switch returns ToString. For a number without a member this is the number as text, which is what ToString gives today, so 999 yields "999". For a function that someone defines later and forgets here it still yields a name, and only one with aliases would be ambiguous again. I prefer that to throwing, because a label is mostly wanted in messages, and a message should not fail over its own wording.

For the area I divide the number by one hundred and map the result to a small enum, AALFunktionsBereich. A second switch over all the members would say the same thing again and need attention for each new function. The block rule needs attention only when a whole new area appears. Since the numbers now carry meaning, the comments between the members have to state the ranges, and the summary of the enum has to tell the next person to pick a free number from the right block.

Taking examples through it: with the present lines, 300 is LOVerarbeitungElmAVHLohnbescheinigung or LOAuswertungAHVLohnBescheinigung when printed, and it has no area. With the new lines GLHoleFunktionsName returns LOVerarbeitungElmAVHLohnbescheinigung, GLHoleFunktionsBereich divides to 3 and returns LohnAuswertung, GLHoleModul returns AALModul.Lohn and GLHoleBerechtigungsModul returns AALAlleModule.Lohn. The value 103, FIKontenplanImport, divides to 1 and gives Fibu, Fibu and Buchhaltung in the same order. AALModul also has a Kontenplan entry, but the function sits in the Fibu block, and I keep the answer at that level.

The edges follow from integer division. NichtDefiniert is 0 and stays without an area. Anything from 1 to 99 also divides to 0, small negative numbers round towards zero and larger ones give a negative quotient, and 600 gives 6; none of these has an arm apart from the default, so all come out as NichtDefiniert. A number such as 150 that no member uses does get the Fibu area. That is the block rule taken literally, and I accept it, because the question is which area the number belongs to and not whether the screen exists.

GLHoleModul is the only place that folds the four Lohn areas into one module. The permission lookup builds on it and only translates AALModul.Fibu to Buchhaltung and AALModul.Lohn to Lohn. That way a new area has to be assigned to a module once. The lookup answers which module to check and does not decide a permission itself. A caller that receives NichtDefiniert has learned that no module is known, and must not take it for a granted right, so the comment on the function says so.

AALStartModule has the same doubling on a smaller scale: ACENetworkCenter equals Center, and Wirtschaftsjahr equals ACEMandant. I give it the same kind of name lookup, with Center, ACEMandant and ACEModulNurLesend as the fixed names. The number 1 has no member there and falls through to ToString, which gives "1" as before. The other enums near these places, AALModul and AALAlleModule, define no second name in terms of a first one, so they need no such lookup.

Compatibility is simple as long as I leave the members alone. The Fibu module sends fkt_Fibu_Kontenverwaltung and the content view sends LOLohnBuchungsbeleg when their windows close, and both must keep their names and values. I therefore do not mark aliases as obsolete, which would bring warnings to code that is correct. The messages keep carrying the enum value itself, and nothing that parses or stores a name is touched.

I write the lookups as plain static functions of AALGlobal. They need no further import, and the language level they ask for, switch expressions, is the one that arrived together with nullable references, which the program already uses. The GL prefix matches the members callers read from AALGlobal today. AALGlobal is partial, so the new names still have to be checked against its other parts, though a clash is improbable.

A test should walk all values of AALAlleFunktionen, parse the returned name back and expect the same value, and expect an area other than NichtDefiniert for everything but 0. The first check alone would accept an alias, so the main names of 100, 200, 400 and 500 should be pinned by their exact text. For the areas, the borders 99, 100, 199, 200, 599 and 600 are worth fixing, together with one negative number. The module lookups need one function from each block plus NichtDefiniert, and the start modules need both names of 0 and of 2 to give the same text.

@@ -5,20 +5,25 @@
     /// <summary>
     /// The enums the code reads from AALGlobal. Where the same thing is known under several names
     /// (a name sent and another handled, or a model enum with the same meaning) the names are
-    /// given the same value, so one value means one thing across the code.
+    /// given the same value, so one value means one thing across the code. The lookups from a value
+    /// to its fixed name, its area or its module stand next to the enums they use.
     /// </summary>
     public static partial class AALGlobal
     {
         /// <summary>
         /// Functions of the module ribbon and the content view. The screens are known by the names
         /// UCMainModulContentView handles; the names the ribbon sends and the screens send when they
-        /// close are the same values.
+        /// close are the same values. The name that carries the number is the main name, see
+        /// GLHoleFunktionsName.
+        /// The numbers are given in blocks of a hundred, one block for each area. The area is read
+        /// from the number (GLHoleFunktionsBereich), so a new function takes a free number in the
+        /// block of its area.
         /// </summary>
         public enum AALAlleFunktionen
         {
             NichtDefiniert = 0,
 
-            // Fibu
+            // Fibu: 100 to 199 (AALFunktionsBereich.Fibu)
             FIPeriodenVerwaltung = 100,
             FIPeriodenverwaltung = FIPeriodenVerwaltung,
             Fenster = FIPeriodenVerwaltung,
@@ -28,7 +33,7 @@
             FIKontenfibuSchnellErfassung = 102,
             FIKontenplanImport = 103,
 
-            // Lohn: master data and processing
+            // Lohn: master data and processing, 200 to 299 (AALFunktionsBereich.LohnVerarbeitung)
             LOKalenderjahr = 200,
             LOKalenderjahrVerwaltung = LOKalenderjahr,
             LOKalenderjahrSetzen = LOKalenderjahr,
@@ -72,7 +77,7 @@
             LOReportDesigner = 214,
             Report = LOReportDesigner,
 
-            // Lohn: evaluations
+            // Lohn: evaluations, 300 to 399 (AALFunktionsBereich.LohnAuswertung)
             LOVerarbeitungElmAVHLohnbescheinigung = 300,
             LOAuswertungAHVLohnBescheinigung = LOVerarbeitungElmAVHLohnbescheinigung,
             LOVerarbeitungElmAVHFreiePersonenUndLohnsummen = 301,
@@ -100,7 +105,7 @@
             LOVerarbeitungAuswertungMonatlicheLohnkonten = 312,
             LOAuswertungLohnkonto = LOVerarbeitungAuswertungMonatlicheLohnkonten,
 
-            // Lohn: ELM
+            // Lohn: ELM, 400 to 499 (AALFunktionsBereich.LohnELM)
             LOElektronischeLohnmeldung = 400,
             LOElektronischeMeldungAssistent = LOElektronischeLohnmeldung,
             LOELMDeleteFrame = LOElektronischeLohnmeldung,
@@ -113,19 +118,124 @@
             LOELMLog = LOElektronischeLohnmeldungLogfile,
             LohnmeldungWeiterverarbeitungEntscheidung = 403,
 
-            // Lohn: backup
+            // Lohn: backup, 500 to 599 (AALFunktionsBereich.LohnDatensicherung)
             LOVerarbeitungElmVerarbeitungDatensicherung = 500,
             LODatensicherungMandantErstellen = LOVerarbeitungElmVerarbeitungDatensicherung,
             LOVerarbeitungElmVerarbeitungDatenWiederherstellen = 501,
             LODatensicherungMandantZurueckholen = LOVerarbeitungElmVerarbeitungDatenWiederherstellen,
         }
 
+        /// <summary>Areas of the functions; each area is one block of a hundred numbers in AALAlleFunktionen.</summary>
+        public enum AALFunktionsBereich
+        {
+            NichtDefiniert = 0,
+            /// <summary>100 to 199.</summary>
+            Fibu = 1,
+            /// <summary>200 to 299: master data and processing.</summary>
+            LohnVerarbeitung = 2,
+            /// <summary>300 to 399: evaluations.</summary>
+            LohnAuswertung = 3,
+            /// <summary>400 to 499.</summary>
+            LohnELM = 4,
+            /// <summary>500 to 599: backup and restore.</summary>
+            LohnDatensicherung = 5,
+        }
+
+        /// <summary>
+        /// The area of a function, read from the block its number is in. A number outside the
+        /// blocks (also AALAlleFunktionen.NichtDefiniert) has no area: NichtDefiniert.
+        /// </summary>
+        public static AALFunktionsBereich GLHoleFunktionsBereich(AALAlleFunktionen pFunktion)
+        {
+            return ((int)pFunktion / 100) switch
+            {
+                1 => AALFunktionsBereich.Fibu,
+                2 => AALFunktionsBereich.LohnVerarbeitung,
+                3 => AALFunktionsBereich.LohnAuswertung,
+                4 => AALFunktionsBereich.LohnELM,
+                5 => AALFunktionsBereich.LohnDatensicherung,
+                _ => AALFunktionsBereich.NichtDefiniert,
+            };
+        }
+
+        /// <summary>
+        /// The main name of a function, the same one whichever of its names was used. ToString does
+        /// not promise which name it returns when a value has several. A number without a function
+        /// is returned as text.
+        /// </summary>
+        public static string GLHoleFunktionsName(AALAlleFunktionen pFunktion)
+        {
+            return pFunktion switch
+            {
+                AALAlleFunktionen.NichtDefiniert => nameof(AALAlleFunktionen.NichtDefiniert),
+
+                AALAlleFunktionen.FIPeriodenVerwaltung => nameof(AALAlleFunktionen.FIPeriodenVerwaltung),
+                AALAlleFunktionen.FIKontenVerwaltung => nameof(AALAlleFunktionen.FIKontenVerwaltung),
+                AALAlleFunktionen.FIKontenfibuSchnellErfassung => nameof(AALAlleFunktionen.FIKontenfibuSchnellErfassung),
+                AALAlleFunktionen.FIKontenplanImport => nameof(AALAlleFunktionen.FIKontenplanImport),
+
+                AALAlleFunktionen.LOKalenderjahr => nameof(AALAlleFunktionen.LOKalenderjahr),
+                AALAlleFunktionen.LOLohnVorerfassung => nameof(AALAlleFunktionen.LOLohnVorerfassung),
+                AALAlleFunktionen.LOLohnVerarbeitung => nameof(AALAlleFunktionen.LOLohnVerarbeitung),
+                AALAlleFunktionen.LOLohnAuszahlung => nameof(AALAlleFunktionen.LOLohnAuszahlung),
+                AALAlleFunktionen.LOLohnBuchungsbeleg => nameof(AALAlleFunktionen.LOLohnBuchungsbeleg),
+                AALAlleFunktionen.LOMitarbeiterstamm => nameof(AALAlleFunktionen.LOMitarbeiterstamm),
+                AALAlleFunktionen.LOUnternehmen => nameof(AALAlleFunktionen.LOUnternehmen),
+                AALAlleFunktionen.LOUnternehmenKontenVerwaltungDritte => nameof(AALAlleFunktionen.LOUnternehmenKontenVerwaltungDritte),
+                AALAlleFunktionen.LOVersicherungen => nameof(AALAlleFunktionen.LOVersicherungen),
+                AALAlleFunktionen.LOLohnartenstamm => nameof(AALAlleFunktionen.LOLohnartenstamm),
+                AALAlleFunktionen.LOWeitereStammdaten => nameof(AALAlleFunktionen.LOWeitereStammdaten),
+                AALAlleFunktionen.LOQuellensteuerKantoneTarife => nameof(AALAlleFunktionen.LOQuellensteuerKantoneTarife),
+                AALAlleFunktionen.LOQuellensteuerKorrekturen => nameof(AALAlleFunktionen.LOQuellensteuerKorrekturen),
+                AALAlleFunktionen.LOQuellensteuerKorrekturenELM => nameof(AALAlleFunktionen.LOQuellensteuerKorrekturenELM),
+                AALAlleFunktionen.LOReportDesigner => nameof(AALAlleFunktionen.LOReportDesigner),
+
+                AALAlleFunktionen.LOVerarbeitungElmAVHLohnbescheinigung => nameof(AALAlleFunktionen.LOVerarbeitungElmAVHLohnbescheinigung),
+                AALAlleFunktionen.LOVerarbeitungElmAVHFreiePersonenUndLohnsummen => nameof(AALAlleFunktionen.LOVerarbeitungElmAVHFreiePersonenUndLohnsummen),
+                AALAlleFunktionen.LOVerarbeitungElmUVGJahresabrechnung => nameof(AALAlleFunktionen.LOVerarbeitungElmUVGJahresabrechnung),
+                AALAlleFunktionen.LOVerarbeitungElmUVGZAbrechnung => nameof(AALAlleFunktionen.LOVerarbeitungElmUVGZAbrechnung),
+                AALAlleFunktionen.LOVErarbeitungElmKTGAbrechnung => nameof(AALAlleFunktionen.LOVErarbeitungElmKTGAbrechnung),
+                AALAlleFunktionen.LOVerarbeitungElmFAKAbrechnung => nameof(AALAlleFunktionen.LOVerarbeitungElmFAKAbrechnung),
+                AALAlleFunktionen.LOVerarbeitungElmFAKDetailAbrechnung => nameof(AALAlleFunktionen.LOVerarbeitungElmFAKDetailAbrechnung),
+                AALAlleFunktionen.LOVerarbeitungLohnausweis => nameof(AALAlleFunktionen.LOVerarbeitungLohnausweis),
+                AALAlleFunktionen.LOVerarbeitungElmAVVQuellensteuer => nameof(AALAlleFunktionen.LOVerarbeitungElmAVVQuellensteuer),
+                AALAlleFunktionen.LOVerarbeitungElmAVVBfs => nameof(AALAlleFunktionen.LOVerarbeitungElmAVVBfs),
+                AALAlleFunktionen.LOVerarbeitungElmAlleMeldungenXML => nameof(AALAlleFunktionen.LOVerarbeitungElmAlleMeldungenXML),
+                AALAlleFunktionen.LOVerarbeitungMonatlicheLohnartenRekap => nameof(AALAlleFunktionen.LOVerarbeitungMonatlicheLohnartenRekap),
+                AALAlleFunktionen.LOVerarbeitungAuswertungMonatlicheLohnkonten => nameof(AALAlleFunktionen.LOVerarbeitungAuswertungMonatlicheLohnkonten),
+
+                AALAlleFunktionen.LOElektronischeLohnmeldung => nameof(AALAlleFunktionen.LOElektronischeLohnmeldung),
+                AALAlleFunktionen.LOElektrnonischeLohnmeldungKonfiguration => nameof(AALAlleFunktionen.LOElektrnonischeLohnmeldungKonfiguration),
+                AALAlleFunktionen.LOElektronischeLohnmeldungLogfile => nameof(AALAlleFunktionen.LOElektronischeLohnmeldungLogfile),
+                AALAlleFunktionen.LohnmeldungWeiterverarbeitungEntscheidung => nameof(AALAlleFunktionen.LohnmeldungWeiterverarbeitungEntscheidung),
+
+                AALAlleFunktionen.LOVerarbeitungElmVerarbeitungDatensicherung => nameof(AALAlleFunktionen.LOVerarbeitungElmVerarbeitungDatensicherung),
+                AALAlleFunktionen.LOVerarbeitungElmVerarbeitungDatenWiederherstellen => nameof(AALAlleFunktionen.LOVerarbeitungElmVerarbeitungDatenWiederherstellen),
+
+                _ => pFunktion.ToString(),
+            };
+        }
+
         /// <summary>Modules known to the permission check (AAPMOModul).</summary>
         public enum AALAlleModule
         {
             NichtDefiniert = 0,
             Buchhaltung = AAPMOSicherheitsGrBerechtigungsObj.SecurityObjects.Buchhaltung,
             Lohn = AAPMOSicherheitsGrBerechtigungsObj.SecurityObjects.Lohn,
+        }
+
+        /// <summary>
+        /// The module the permission check has to ask for a function. NichtDefiniert means that no
+        /// module is known for it, not that the function is permitted.
+        /// </summary>
+        public static AALAlleModule GLHoleBerechtigungsModul(AALAlleFunktionen pFunktion)
+        {
+            return GLHoleModul(pFunktion) switch
+            {
+                AALModul.Fibu => AALAlleModule.Buchhaltung,
+                AALModul.Lohn => AALAlleModule.Lohn,
+                _ => AALAlleModule.NichtDefiniert,
+            };
         }
 
         /// <summary>Permission objects of the Lohn views (display group).</summary>
@@ -163,6 +273,23 @@
         }
 
         /// <summary>
+        /// The module a function belongs to: Fibu or Lohn, whichever part of Lohn it is in.
+        /// A function without an area has no module: NichtDefiniert.
+        /// </summary>
+        public static AALModul GLHoleModul(AALAlleFunktionen pFunktion)
+        {
+            return GLHoleFunktionsBereich(pFunktion) switch
+            {
+                AALFunktionsBereich.Fibu => AALModul.Fibu,
+                AALFunktionsBereich.LohnVerarbeitung => AALModul.Lohn,
+                AALFunktionsBereich.LohnAuswertung => AALModul.Lohn,
+                AALFunktionsBereich.LohnELM => AALModul.Lohn,
+                AALFunktionsBereich.LohnDatensicherung => AALModul.Lohn,
+                _ => AALModul.NichtDefiniert,
+            };
+        }
+
+        /// <summary>
         /// Where the program was started from, which decides where "close" returns to: a module
         /// opened from a Center tile (Center) returns to the Center, one opened from the client
         /// administration (Wirtschaftsjahr) to that list.
@@ -174,6 +301,21 @@
             ACEMandant = 2,
             Wirtschaftsjahr = ACEMandant,
             ACEModulNurLesend = 3,
+        }
+
+        /// <summary>
+        /// The main name of a start module (the one that carries the number), the same one
+        /// whichever of its names was used. A number without a start module is returned as text.
+        /// </summary>
+        public static string GLHoleStartModulName(AALStartModule pStartModul)
+        {
+            return pStartModul switch
+            {
+                AALStartModule.Center => nameof(AALStartModule.Center),
+                AALStartModule.ACEMandant => nameof(AALStartModule.ACEMandant),
+                AALStartModule.ACEModulNurLesend => nameof(AALStartModule.ACEModulNurLesend),
+                _ => pStartModul.ToString(),
+            };
         }
 
         /// <summary>Window layouts of the content view; stored by name (AALStrukBenutzerKonfigurationen.FensterDarstellung).</summary>
